When a page inside the user layout throws while rendering or handling an event, nothing in the layout contains it. The failure reaches the host, and the user loses the app bar and the menu along with the broken page, with a reload as the only way out.

A failing page should cost only the main area. The app bar and drawer stay usable, a short message with a way to try again takes the page's place, and going to another page clears the failure. Derived layouts should be able to supply their own failure content, as they can with the menu.

The main area of this layout is a `MudMainContent` whose child fragment does one thing: `AddContent(30, Body)`. Whatever page is routed to renders there with nothing between it and the rest of the tree. If that page throws in a lifecycle method, while rendering, or in an event handler, the exception has no place to stop inside the main area. Unless something further up catches it, which I doubt, the renderer hands it to the host as unhandled. On a server circuit that ends the session, and in the browser it leaves the generic error bar over a dead interface.

That is a poor trade for a layout. Its reason to exist is to provide a stable frame around changing content, and at present the least reliable part of the content can take the frame down. `FundingPage` and `LogsPage` both use `UserLayout`, and `AdminLayout` derives from it, so handling the failure here covers those pages at once, where a try/catch inside each page would have to be repeated and still would not catch errors thrown by child components.

The platform already has the right tool. `ErrorBoundary` is in `Microsoft.AspNetCore.Components.Web`, the namespace `MouseEventArgs` comes from, so no new dependency is involved. It renders its child content until a descendant throws, then switches to its error content. It also sends the exception to the boundary logger that the standard hosts register, so the exception is still recorded even though it no longer escapes. I put it directly around `Body` and not around the whole layout, because a boundary further out would replace the app bar and drawer too, which is exactly the loss I want to avoid.

A boundary that has caught something stays in its failed state until it is told to recover. That matters here because the layout instance survives navigation between pages that share it. Without further work, a user whose `FundingPage` fails and who then picks `LogsPage` from the menu would still see the failure message, since the same boundary is still showing its error content. So the layout keeps a reference in `_pageBoundary` and calls `Recover` from `OnParametersSet`. The router supplies a new `Body` on navigation, which sets the layout's parameters, and that is the right moment to clear the failure.

The injected `_nav` suggests another route, subscribing to its `LocationChanged` event. I prefer not to. It needs an unsubscribe and therefore a disposal path on the layout, and the event says only that the address has changed, not that the new `Body` has arrived. Recovering at that point could bring the old, broken page back for a moment. Keying the boundary on the address is also tempting, but it would rebuild a healthy page whenever only a query string changes, which would lose state that is kept now.

There is a subtle ordering point in the child content. `Recover` queues a render of the boundary before the layout itself has rendered again, so the boundary still holds the fragment from the previous render. If I passed `Body` straight in as that fragment, it would be the old page, and the old page would run and probably throw again. With a lambda that reads `Body` when it runs, the boundary picks up the property that has just been set, which is the new page. The lambda in `BuildPage` is therefore deliberate, and a comment there says so.

Take a page whose `OnInitialized` throws an `InvalidOperationException`. Under the present lines, `AddContent(30, Body)` renders it, the exception leaves the main area, and the user gets whatever the host does with unhandled errors. Under the new lines the boundary catches it, the main area shows "This page could not be displayed." with a "Try again" button, and the layout around it keeps working. Pressing the button calls `RecoverPage`, and the boundary renders `Body` again. If the cause was temporary, the page appears; if not, the message comes back. Either way the page starts as a fresh instance, so anything typed into it is gone, but after an exception in the middle of its work I would not trust that state anyway.

For a page that does not throw, the boundary renders the same `Body` content and adds no markup of its own. `Recover` does nothing when there is no failure to clear, so calling it on every parameter change is cheap. On the very first call the reference is not yet captured, hence the null-conditional call. Toggling the drawer re-renders the layout without setting its parameters, so the failure message stays put when the user merely opens the menu.

The failure content follows the pattern of `NavMenu`: a protected virtual member with a sensible default. `PageError` receives the exception, so a derived layout can show more detail if its audience can use it, while the default ignores it, because an exception message rarely helps an ordinary user. `RecoverPage` is protected for the same reason, since an override needs a way to offer the retry. Nothing that exists today is renamed, so `AdminLayout` should compile as it is. If it overrides `OnParametersSet`, though, it has to call the base method; that still has to be checked.

The two new fragments live in methods of their own with their own sequence numbers. Each is rendered as a separate region, so counting from zero there is safe, and the long run of numbers in `BuildRenderTree` can stay as it is. One thing to check in a running host is a page that navigates during server prerendering, since the framework can signal that with an exception.

Tests should pin down four things with a small page that throws on demand: the failure message appears while the app bar is still rendered; giving the layout a different `Body` shows that content and never runs the broken one again; the retry button brings back a page that has stopped throwing; and toggling the drawer while a page has failed leaves the message in place. A derived test layout that overrides `PageError` would cover the extension point.

@@ -1,6 +1,8 @@
 /*
  * Application layout that puts every page behind authorization. An authorized user gets an app
  * bar, a clipped side drawer holding the navigation menu, and the page Body in the main area.
+ * The Body sits inside an error boundary: a page that throws is replaced by PageError while the
+ * app bar and the drawer stay usable, and the next navigation clears the failure.
  * While authentication is still pending a text message is shown, and an unauthenticated user is
  * sent to /login through RedirectComponent. The drawer's open state lives in _drawerOpen, which
  * the app bar button flips and the drawer writes back, so both stay in step.
@@ -18,11 +20,26 @@
     /// <summary>The menu in the drawer.</summary>
     protected virtual Type NavMenu => typeof(DockNavMenu);
 
+    /// <summary>
+    /// What the main area shows in place of a page that threw. An override can offer a retry
+    /// through <see cref="RecoverPage"/>.
+    /// </summary>
+    protected virtual RenderFragment PageError(Exception error) => BuildPageError;
+
     [Inject]NavigationManager _nav { get; set; }
     /// <summary>
     /// Starts false, so the drawer is closed on the first render.
     /// </summary>
     public bool _drawerOpen;
+    /// <summary>
+    /// The boundary around Body. Not set until the authorized content has rendered once.
+    /// </summary>
+    private ErrorBoundary _pageBoundary;
+
+    // Navigation hands this layout a new Body, so a failure of the previous page is cleared here.
+    // Re-rendering the layout itself, as the drawer toggle does, does not come through this method.
+    protected override void OnParametersSet() => RecoverPage();
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<AuthorizeView>(0);
@@ -79,7 +96,7 @@
                 __builder3.OpenComponent<MudMainContent>(28);
                 __builder3.AddAttribute(29, "ChildContent", (RenderFragment)((__builder4) =>
                 {
-                    __builder4.AddContent(30, Body);
+                    __builder4.AddContent(30, (RenderFragment)BuildPage);
                 }));
                 __builder3.CloseComponent();
             }));
@@ -108,5 +125,49 @@
         __builder.CloseComponent();
     }
 
+    private void BuildPage(RenderTreeBuilder __builder)
+    {
+        __builder.OpenComponent<ErrorBoundary>(0);
+        // Body is read when the boundary renders. Passing Body itself would make a recovering
+        // boundary render the previous page once more before it receives the new one.
+        __builder.AddAttribute(1, "ChildContent", (RenderFragment)((__builder2) =>
+        {
+            __builder2.AddContent(2, Body);
+        }));
+        __builder.AddAttribute(3, "ErrorContent", (RenderFragment<Exception>)PageError);
+        __builder.AddComponentReferenceCapture(4, (__value) =>
+        {
+            _pageBoundary = (ErrorBoundary)__value;
+        });
+        __builder.CloseComponent();
+    }
+
+    private void BuildPageError(RenderTreeBuilder __builder)
+    {
+        __builder.OpenComponent<MudText>(0);
+        __builder.AddComponentParameter(1, "Class", "pa-4");
+        __builder.AddComponentParameter(2, "Color", Color.Error);
+        __builder.AddComponentParameter(3, "Typo", Typo.h6);
+        __builder.AddAttribute(4, "ChildContent", (RenderFragment)((__builder2) =>
+        {
+            __builder2.AddContent(5, "This page could not be displayed.");
+        }));
+        __builder.CloseComponent();
+        __builder.OpenComponent<MudButton>(6);
+        __builder.AddComponentParameter(7, "Class", "mx-4");
+        __builder.AddComponentParameter(8, "Color", Color.Primary);
+        __builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (e) => {
+            RecoverPage();
+        }));
+        __builder.AddAttribute(10, "ChildContent", (RenderFragment)((__builder2) =>
+        {
+            __builder2.AddContent(11, "Try again");
+        }));
+        __builder.CloseComponent();
+    }
+
+    /// <summary>Renders the page again after it failed; does nothing when it has not.</summary>
+    protected void RecoverPage() => _pageBoundary?.Recover();
+
     private void DrawerToggle() => _drawerOpen = !_drawerOpen;
 }
